After saving in the videos list, the list and its total no longer match the search on screen. Salvar fills Lista with every entity the container tracks, so videos left over from earlier searches appear among the current rows, and the total drops from the server's figure to the number of rows held locally. A user with more pages to load then has a wrong total. Saving should leave the loaded rows in place and in order, show newly created videos once, drop deleted ones, and keep a total that still describes the search.

The trouble sits in the last part of Salvar. Once SaveChangesAsync returns, the method clears Lista, walks container.Entities and adds each tracked entity, then sets Paginacao.Count to Lista.Count and calls Alterado. That treats the container's tracker as if it were the list on screen. They are different things: the tracker holds whatever this container has loaded and not detached, while Lista is meant to hold the rows of the search being browsed.

The second half of the problem is the count. GetAsync ends by putting r.TotalCount in Paginacao.Count, after a moment in which Count holds the local size while Alterado runs. Salvar copies only the first half of that sequence. It sets the local size, notifies, and never restores the server's figure. Anything that works out from Count whether more pages remain is therefore misled after every save, even one that changes nothing.

Take a search that matches 130 videos, with three pages of 20 loaded, and 15 unrelated videos still tracked from an earlier search. Lista has 60 rows and Count is 130. Under the present lines, a save that only modifies one title leaves Lista with 75 rows and Count at 75. Under the new lines Lista keeps its 60 rows in their order and Count ends at 130. If the same save also creates one video, the present result is 76 and 76, whereas the new one is 61 rows and a total of 131.

The simplest alternative is to run the search again after saving. I decide against it because Salvar receives no search text, and because it would cost another request and might throw away the pages the user has already loaded. It could also hide a video just created, if that video does not match the text. Keeping the existing rows and adjusting them needs nothing beyond what Salvar already has at hand.

So the starting point becomes a copy of Lista, not the tracker. The tracker still has a role, since it says which rows survived. A deleted entity leaves it once the save succeeds, so a row that is no longer tracked must not come back. I collect the tracked Videos in a set and take each one out as it is placed in Lista. That one operation answers whether the row is still valid and also prevents it from being placed twice, which matches the present refill, where each tracked entity appears once.

Added entities need care. Salvar replaces each of them by a clone and detaches the original, so a row in Lista may point to an object the container no longer knows. If I only filtered by the tracker, a new video would vanish from its place. I therefore record which clone stands for which original while the swap happens, and use that record to put the clone where the original was. A new video that was never in Lista goes at the end, so it remains visible after saving as it is today. The record is keyed by object, because item.Entity is an object and I have no reason to add a cast there.

For the total, I keep the server's figure in a field of the service instead of reading Paginacao.Count at the start of Salvar. Count is deliberately set to the local size for a while, and other code probably touches it too, so it is a poor place to recover the figure from. After a successful save I add the number of created videos and subtract the number that were marked Deleted. The deletions must be counted before SaveChangesAsync, since afterwards there is nothing left to count.

This arithmetic is an approximation in one respect. A created video that does not match the search text is still counted, which agrees with the fact that it is shown. A deletion left pending from an earlier search is subtracted even if the current search never included it. I accept that small error until the next GetAsync brings a fresh figure, and I keep the result from going below zero. If Salvar runs before any search, the figure starts at zero and ends at the number of videos created.

Restoring the total has a consequence in GetAsync. Paging can sensibly continue after a save, and a video just created may then arrive from the server on a later page. With the client's default merge behaviour it is the same tracked object, and the present loop would add it to Lista a second time. I remember the videos created by Salvar and skip one only when it is also still in Lista. I do not skip every repeated row, because that would change what Lista holds after ordinary searches, which is not the aim here. The returned page keeps the video in either case, so callers awaiting GetAsync receive the same items as before.

The notification order matters as well. Alterado runs today while Count equals the local size, and something probably depends on that. I keep that order and give both methods one shared sequence: local size, Alterado, then the search total. In GetAsync the outcome is the same as now, and in Salvar the missing last step is finally there.

If SaveChangesAsync throws, neither Lista nor the total has been touched, because both are updated after it. By then the clones are already in the container, so on a second attempt an added video that was in Lista moves to the end instead of keeping its place. It is still shown once and counted once, which is enough for this purpose.

A test should pin down the 130 and 60 case with leftovers from another search, checking the rows, their order and the final Count. It should also cover a created video that was already in Lista, a created one that was not, and a deletion, which should give 59 rows and 129. One more case loads a later page containing the created video and expects it once in Lista but still present in the returned page. Finally, two saves in a row with no changes should leave everything as it was.

@@ -1,7 +1,8 @@
 /*
  * Searches, orders and pages video entities through an OData client container, and saves pending
  * changes back to it. GetAsync fetches one page along with the server-side total and appends it to
- * Lista. Salvar submits all changes and then rebuilds Lista from the tracked entities.
+ * Lista. Salvar submits all changes and then updates Lista in place: loaded rows keep their order,
+ * deleted ones leave, new ones are included, and the total of the last search is adjusted.
  */
 using Microsoft.OData.Client;
 using System;
@@ -17,6 +18,12 @@
 {
     public class VideosService : BaseService<Videos>, IServico<Videos>
     {
+        // Server total of the last search, adjusted by what Salvar creates and deletes.
+        private long totalBusca;
+
+        // Videos created by Salvar; a later page of the same search may bring them back.
+        private readonly HashSet<Videos> incluidos = new HashSet<Videos>();
+
         public VideosService()
         {
             // Codes 1 and 2 are the only OrderBy values Ordenar acts on; any other value keeps the
@@ -76,14 +83,13 @@
             // Lista keeps growing across pages, while the returned list holds only this page.
             foreach (var item in que)
             {
-                Lista.Add(item);
+                // A video created by Salvar may already be in Lista when its page arrives.
+                if (!incluidos.Contains(item) || !Lista.Contains(item))
+                    Lista.Add(item);
                 lista.Add(item);
             }
-            // Alterado runs while Count holds the local list size; afterwards Count becomes the
-            // server total.
-            Paginacao.Count = Lista.Count;
-            Alterado();
-            Paginacao.Count = r.TotalCount;
+            totalBusca = r.TotalCount;
+            AvisarAlteracao();
             ocupado = false;
             return lista;
         }
@@ -94,6 +100,10 @@
         {
             ocupado = true;
 
+            // Deleted entities leave the container once saved, so they are counted beforehand.
+            var excluidos = container.Entities.Count(it => it.State == EntityStates.Deleted);
+            // Links each added entity to the clone that takes its place.
+            var trocados = new Dictionary<object, Videos>();
             foreach (var item in container.Entities.ToList())
             {
                 // Each added entity is replaced in the context by a clone tracked as Added, and
@@ -101,20 +111,51 @@
                 if (item.State == EntityStates.Added)
                 {
                     var clonado = (Videos)Util.CloneObject(item.Entity, typeof(Videos));
+                    trocados[item.Entity] = clonado;
                     container.Detach(item.Entity);
                     container.AddToVideos(clonado);
                 }
             }
             await container.SaveChangesAsync();
+            totalBusca = Math.Max(0, totalBusca + trocados.Count - excluidos);
+            RemontarLista(trocados);
+            AvisarAlteracao();
+            ocupado = false;
+        }
+
+        // Puts back the rows Lista already had, in the same order, with each added entity replaced
+        // by its clone. Tracked entities left over from other searches stay out.
+        private void RemontarLista(Dictionary<object, Videos> trocados)
+        {
+            var linhas = Lista.ToList();
+            var rastreados = new HashSet<Videos>(
+                container.Entities.Select(it => it.Entity).OfType<Videos>());
             Lista.Clear();
-            // Lista is refilled from every tracked entity, not only the current page.
-            foreach (var entity in container.Entities)
+            foreach (var linha in linhas)
             {
-                Lista.Add(entity.Entity as Videos);
+                Videos atual;
+                if (!trocados.TryGetValue(linha, out atual))
+                    atual = linha;
+                // Remove fails for deleted rows and for rows already placed.
+                if (rastreados.Remove(atual))
+                    Lista.Add(atual);
             }
+            // New videos that were not in Lista go at the end.
+            foreach (var novo in trocados.Values)
+            {
+                if (rastreados.Remove(novo))
+                    Lista.Add(novo);
+                incluidos.Add(novo);
+            }
+        }
+
+        // Alterado runs while Count holds the local list size; afterwards Count becomes the total
+        // of the search.
+        private void AvisarAlteracao()
+        {
             Paginacao.Count = Lista.Count;
             Alterado();
-            ocupado = false;
+            Paginacao.Count = totalBusca;
         }
 
         public string Validar(Videos entidade)
